When a profile or config file cannot be encoded, decoded or loaded, the log is little help. A missing file leaves nothing in it when encoding, and when loading it comes back as a hash mismatch with no explanation. A file too short to hold its hash is logged as a mismatch as well. A real mismatch prints raw hash bytes as text, spread over three entries, and never says which file is meant. Each such failure should give one readable log entry with the path and the actual reason. Return values and result codes must stay as they are.

The weakness here is in what a failure leaves behind. There are three ways a load can end without content: the file is not there, the file is too short to contain a 16-byte hash, or the hash and the content disagree. All three come back as null with HASH_DOES_NOT_MATCH, and the log does not make up for it. A missing file logs nothing, a short file logs the same text as a corrupt one, and no message carries the path.

BlockEncodeFile has the same gap in a smaller form. It returns false when the file does not exist and says nothing else. XmlConfigHandler calls it as a bare statement and drops the result, so in that case a profile that never got encoded leaves no trace at all. BlockDecodeFile returns null just as quietly.

The mismatch messages are the ones that try to help, and they mostly fail. They pass the hash bytes to Encoding.UTF8.GetString, but a hash is arbitrary binary, not text. Any byte sequence that is not valid UTF-8 turns into replacement characters, and low values turn into control characters, so two different hashes can look the same in the log. The output is also split over three Debug.Log calls, which can end up apart from each other when other code logs too.

The obvious alternative is to give a missing or short file its own result code. I decide against it. READ_PROFILE_RESULT is declared elsewhere, and I only know the two members used here. Callers probably branch on HASH_DOES_NOT_MATCH to fall back to something, and a different value could send them down a path nobody has checked. So the code keeps its coarse answer and the log carries the detail. The comment above the null check has to say that, because its present wording covers only the missing file.

I also consider catching IOException around the read and turning it into the same result. That would be worse than today. A file that is merely locked would then look like a damaged profile, and a caller might replace good data with defaults. Those exceptions keep travelling up as they do now. The change concerns the failures that this class already absorbs.

For the messages I want one shape everywhere: what could not be done, to which path, and why. A small private LogFailure builds it, and CheckFileExists uses it for the two existence guards, with "encode" or "decode" as the action. The path goes in quotes, since File.Exists also returns false for a null or empty path and an empty pair of quotes makes that mistake easy to spot. I stay with Debug.Log, because a missing config is probably normal on a first start and should not show up as an error. Hashes go through BitConverter.ToString, which needs the System namespace, and the System.Text import goes away along with the Encoding calls.

Take a file of 10 bytes. Today storedHash gets those 10 bytes, content is empty, the computed MD5 has 16 bytes, SequenceEqual is false, and the log says "Hash does not match" followed by two garbled strings. With the new length check GetContent stops before hashing and logs "Cannot load 'a.xml': it has 10 bytes, but the hash alone takes 16" for a file called a.xml. The caller gets null and HASH_DOES_NOT_MATCH both times.

Now take a file of exactly 16 bytes that decode to zeros. It passes the length check, since 16 is not less than hashLength, and content is empty. The present lines print sixteen NUL characters for hash1 and mostly unreadable characters for hash2. The new entry shows the stored hash as 00-00 and so on, and the computed one as D4-1D-8C-D9 and onwards, the well-known MD5 of empty input, over 0 content bytes. That tells the reader at once that the file holds nothing after its hash.

The null guard moves out of GetContent into LoadFileAndCheckHash. A null from BlockDecodeFile means the missing file is already logged, so GetContent is not called and no second entry appears. GetContent then always has real bytes and needs the path only for its messages. The comparison itself stays SequenceEqual on the same two arrays, so every file that loads today still loads.

Tests should pin the boundary and the unchanged results. A missing path, a 15-byte file and a 16-byte file with a wrong hash must each return null with HASH_DOES_NOT_MATCH, each with exactly one log entry that contains the path. The 15-byte case must mention the length and the 16-byte case the two hashes. A correctly encoded file must return its content with READ_SUCCESS and log nothing, and BlockEncodeFile on a missing path must still return false.

@@ -1,11 +1,12 @@
 /*
  * Scrambles a file in place with a reversible XOR over each run of three bytes, and reads such a
  * file back by undoing the XOR and checking that its first 16 bytes are the MD5 hash of the rest.
+ * A missing, too short or mismatching file is logged with its path and the reason.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 using UnityEngine;
 
 namespace game
@@ -16,7 +17,7 @@
 
         public static bool BlockEncodeFile(string path)
         {
-            if (!File.Exists(path))
+            if (!CheckFileExists(path, "encode"))
                 return false;
 
             byte[] bytes = File.ReadAllBytes(path);
@@ -37,7 +38,7 @@
 
         public static byte[] BlockDecodeFile(string path)
         {
-            if (!File.Exists(path))
+            if (!CheckFileExists(path, "decode"))
                 return null;
 
             byte[] bytes = File.ReadAllBytes(path);
@@ -55,9 +56,15 @@
 
         public static byte[] LoadFileAndCheckHash(string pathToFile, out READ_PROFILE_RESULT errortype)
         {
-            byte[] content = GetContent(BlockDecodeFile(pathToFile));
+            byte[] content = null;
+            byte[] allBytes = BlockDecodeFile(pathToFile);
 
-            // A missing file also ends up here and is reported as a hash mismatch.
+            // Null means that the file is missing, which BlockDecodeFile has already logged.
+            if (allBytes != null)
+                content = GetContent(allBytes, pathToFile);
+
+            // A missing or too short file also ends up here and is reported as a hash mismatch;
+            // only the log tells these cases apart.
             if (content == null)
             {
                 errortype = READ_PROFILE_RESULT.HASH_DOES_NOT_MATCH;
@@ -68,21 +75,42 @@
             return content;
         }
 
-        private static byte[] GetContent(byte[] allBytes)
+        private static bool CheckFileExists(string path, string action)
         {
-            if (allBytes == null)
+            if (File.Exists(path))
+                return true;
+
+            LogFailure(action, path, "no file found at this path");
+            return false;
+        }
+
+        private static void LogFailure(string action, string path, string reason)
+        {
+            // The quotes make an empty path visible in the log.
+            Debug.Log("Cannot " + action + " '" + path + "': " + reason);
+        }
+
+        private static byte[] GetContent(byte[] allBytes, string pathToFile)
+        {
+            // A file shorter than 16 bytes has no complete stored hash to compare with.
+            if (allBytes.Length < hashLength)
+            {
+                LogFailure("load", pathToFile,
+                    "it has " + allBytes.Length + " bytes, but the hash alone takes " + hashLength);
                 return null;
+            }
 
-            // A file shorter than 16 bytes gives a short stored hash that can never match.
             byte[] storedHash = allBytes.Take(hashLength).ToArray();
             byte[] content = allBytes.Skip(hashLength).ToArray();
             byte[] computedHash = MD5.Create().ComputeHash(content);
 
             if (!storedHash.SequenceEqual(computedHash))
             {
-                Debug.Log("Hash does not match");
-                Debug.Log("hash1:" + Encoding.UTF8.GetString(storedHash));
-                Debug.Log("hash2:" + Encoding.UTF8.GetString(computedHash));
+                // Hashes are binary, so they are written as hex pairs such as D4-1D-8C.
+                LogFailure("load", pathToFile,
+                    "hash does not match, stored " + BitConverter.ToString(storedHash)
+                    + ", computed " + BitConverter.ToString(computedHash)
+                    + " over " + content.Length + " content bytes");
                 return null;
             }
 
